gostofb takes its length in bytes but only handles whole 8-byte blocks. When the length is not a multiple of eight, the last one to seven bytes are silently never written to the output, so the result is incomplete. Buffers of any length should be processed to the last byte. Output for whole blocks must stay identical; callers passing uneven lengths will now get those trailing bytes filled in.

The length goes straight into len /= 8, and the loop then runs once per whole block. The integer division throws the remainder away, and nothing after the loop picks it up. The method returns void and raises nothing, so a caller has no hint that the end of OutArray is still whatever it was before the call. I know that ServerKeyV4 passes buff.Length - 160 as the length with offset 160 on both sides, so there the length follows the buffer and nothing in that call rounds it to eight.

Two inputs make it concrete. With len = 13, the present code computes 13 / 8 = 1, writes output bytes 0 to 7 relative to startIndexOut and leaves bytes 8 to 12 alone. With len = 5 it gets 0 blocks and writes nothing at all. After the change, 13 gives one full block plus a remainder of 5, and those five bytes are combined with the next gamma block: four bytes from gamma[0], lowest byte first, then the lowest byte of gamma[1]. That is the same byte order the full-block lines use. A length of 5 goes directly to the remainder step with the first gamma block.

The remainder needs one more gamma block, produced exactly as inside the loop: advance temp[0] by C2 and temp[1] by C1 with the carry correction, then gostcrypt into gamma. I don't want that arithmetic written out twice, because two copies could drift apart, so it moves into a small private method, nextgamma, which both the loop and the remainder step call. Padding the input to eight bytes would be the other route, but it needs temporary arrays and would either write past the requested length or require copying back. Rejecting uneven lengths with an exception would break calls that go through today. Since the operation is a plain XOR with the gamma, a short block needs no padding anyway.

For lengths that divide evenly, the remainder is 0, the extra step is skipped, and the loop makes the same passes over the same gamma, so the output is unchanged. I test the remainder with tail > 0 because C# gives a negative remainder for a negative length; such values therefore never enter the new step. One difference can surface: an uneven length whose output array has no room for the last bytes used to pass quietly and will now hit an index out of range. I accept that, since the length asked for those bytes. Any data already produced with an uneven length probably deserves a check, because its last bytes never went through the gamma.

A test should pin that a 16-byte call gives the same bytes as before, that a 13-byte call matches the first 13 bytes of a 16-byte call over the same leading input, that byte 13 of a larger output array is left untouched, and that running the 13-byte result through again with the same key and gamma restores the input. A 5-byte case covers the path where the loop never runs.

@@ -104,20 +104,14 @@
             // Шифрование гаммы
             gostcrypt(_iv, temp);
 
+            // Число байт в неполном последнем блоке
+            int tail = len % 8;
+
             len /= 8;
 
             while (len-- != 0 )
             {
-                temp[0] += C2;
-                if (temp[0] < C2)
-                    ++temp[0];
-
-                temp[1] += C1;
-                if (temp[1] < C1)
-                    ++temp[1];
-
-                // Шифрование гаммы HashBlock
-                gostcrypt(temp, gamma);
+                nextgamma();
 
                 // Гаммирование
                 OutArray[startIndexOut++] = (byte)(InArray[startIndexIn++] ^ gamma[0]);
@@ -129,6 +123,32 @@
                 OutArray[startIndexOut++] = (byte)(InArray[startIndexIn++] ^ (gamma[1] >> 16));
                 OutArray[startIndexOut++] = (byte)(InArray[startIndexIn++] ^ (gamma[1] >> 24));
             }
+
+            // Гаммирование неполного последнего блока
+            if (tail > 0)
+            {
+                nextgamma();
+
+                for (int i = 0; i < tail; i++)
+                    OutArray[startIndexOut++] = (byte)(InArray[startIndexIn++] ^ (gamma[i / 4] >> (8 * (i % 4))));
+            }
+        }
+
+        /// <summary>
+        /// Выработка очередного блока гаммы.
+        /// </summary>
+        private void nextgamma()
+        {
+            temp[0] += C2;
+            if (temp[0] < C2)
+                ++temp[0];
+
+            temp[1] += C1;
+            if (temp[1] < C1)
+                ++temp[1];
+
+            // Шифрование гаммы HashBlock
+            gostcrypt(temp, gamma);
         }
 
         /// <summary>
